The tests prove that each form of checkABN works when the stub service answers, but only the event-based form is ever tried against a service that cannot be reached. A blocking call and a Begin/End call that fail are never checked. The event-based failure case accepts any error and never looks at the user state. The Begin/End case also never passes a callback or a state, though callers rely on both. The tests should pin down how every form reports a failed connection, and that the Begin/End form hands back its callback and state.

The class starts the stub service on a loopback port in its constructor and points the proxy at it. Each test then calls checkABN in one of three ways: blocking, event-based with checkABNAsync and checkABNCompleted, or BegincheckABN followed by EndcheckABN. Only CheckABNAsyncHandsTheAnswerOrTheErrorToTheHandler tries the unhappy path. In its second half it sets proxy.Url to a freshly freed port, calls again, and asserts that completed.Error is not null and that reading completed.Result throws TargetInvocationException.

That leaves real holes. The blocking call is only exercised against a working service, so nothing says what a caller gets when the host is down. The Begin/End test passes null for both the callback and the state, then calls EndcheckABN straight away. A caller that relies on the callback being invoked with the same IAsyncResult, or on AsyncState carrying its own object, has no test behind it. Nothing checks that EndcheckABN surfaces a failure either. Even the event-based error check is loose. Assert.NotNull(completed.Error) would pass for any exception at all. The second completion is never checked for still carrying userState, so a handler that mixes up state on the error path would not be caught. The first completion is also not checked for a null Error before its Result is read.

The "nothing listens here" trick is already written inline once, as "http://127.0.0.1:" + FreePort() + "/". Two more failure cases will need it, so I want it in one place. A small instance method next to FreePort that sets proxy.Url to a dead port keeps the URL shape the same everywhere. It also carries the explanation that FreePort releases the port so nothing answers on it. I prefer that to copying the string concatenation two more times. It also keeps the existing comment in the async test true: the call still goes to a newly freed port and still fails.

For the kind of error, I do not want to tie the tests to one exact exception type or to a specific WebExceptionStatus. The proxy is a SOAP client over HTTP, so a refused connection probably comes out as a WebException, but the runtime may raise a subclass. Assert.ThrowsAny<WebException> and Assert.IsAssignableFrom<WebException> say "this is a transport failure" without over-specifying. System.Net is already imported for HttpListener and IPEndPoint, so WebException needs no new using.

The Begin/End success test gets a real callback and state. It creates a ManualResetEventSlim, records the IAsyncResult the callback receives, and passes a fresh object as state. It then checks call.AsyncState is that object and that EndcheckABN still yields estCost 30. Finally it waits for the callback and asserts it saw the same IAsyncResult as call. The wait comes after EndcheckABN on purpose. The async result's wait handle may be set before the callback runs, so End can return first. Waiting afterwards with the same 30000 ms limit the async test uses avoids a spurious failure. Passing a lambda where an AsyncCallback is expected converts implicitly, so the call still compiles.

Two new facts cover the failure paths. CheckABNThrowsWhenTheServiceCannotBeReached points the proxy at nothing and expects the blocking checkABN(Order(), true, true, 1) to throw a WebException. EndcheckABNRethrowsTheErrorOfBegincheckABN does the same through BegincheckABN with null callback and state, and expects EndcheckABN to throw. Begin itself should not throw here, because the connect happens asynchronously. If it did, the test would still fail loudly rather than pass by accident.

Take the sample order against a dead port as an example. Today the async test accepts completed.Error of any type. With the new lines it must be a WebException, and completed.UserState must still be the same userState object passed in. On the first completion, the new Assert.Null(completed.Error) makes sure estCost 30 really comes from a successful answer. Today that is only implied by Result not throwing. For the Begin/End form against the live stub, today's test proves only that estCost is 30. With the new lines, a state object goes in and comes back out as call.AsyncState, and the callback fires with call itself.

Every check that exists now stays. The TargetInvocationException assertion on completed.Result is kept, and so is the comment explaining the Reset. I only add assertions next to them. The header comment says each test calls checkABN "with one sample order". That remains true, but it no longer mentions that some tests deliberately fail the call. I extend it to say those tests repoint the proxy at a port where nothing listens.

One risk is inherent to FreePort. Another process could grab the freed port between the release and the call, and then the dead-port cases would get an answer instead of a connection failure. The existing async test already accepts that risk, and the new cases use the same helper. The tests still run sequentially within this class, and xUnit creates a fresh instance and listener per test. Dispose still closes that listener whether or not the proxy was repointed, so the new cases need no extra cleanup.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the stub ABN service on a fresh loopback port and points the proxy at it. It
- * then calls checkABN in its blocking, event-based or Begin/End form with one sample order. xUnit
- * builds a new instance for each test, so every test has its own listener, which Dispose closes.
+ * then calls checkABN in its blocking, event-based or Begin/End form with one sample order. Tests
+ * of the failure path first point the proxy at a freed port where nothing listens, so the call
+ * cannot connect. xUnit builds a new instance for each test, so every test has its own listener,
+ * which Dispose closes.
  */
 using System;
 using System.Net;
@@ -38,6 +40,14 @@
         return port;
     }
 
+    /// <summary>
+    /// Points the proxy at a newly freed port. Nothing listens there, so the next call fails to
+    /// connect.
+    /// </summary>
+    void PointAtNothing() {
+        proxy.Url = "http://127.0.0.1:" + FreePort() + "/";
+    }
+
     // 80053 is covered by E11.9; 85025 is not, so it needs an ABN.
     static AbnRequestType Order() {
         return new AbnRequestType { accountNumber = "A1", patientName = "Jane Doe", testCodes = new[] { "80053", "85025" }, diagCodes = new[] { "E11.9", "11X" } };
@@ -57,6 +67,12 @@
     }
 
     [Fact]
+    public void CheckABNThrowsWhenTheServiceCannotBeReached() {
+        PointAtNothing();
+        Assert.ThrowsAny<WebException>(() => proxy.checkABN(Order(), true, true, 1));
+    }
+
+    [Fact]
     public void CheckABNAsyncHandsTheAnswerOrTheErrorToTheHandler() {
         checkABNCompletedEventArgs completed = null;
         var done = new ManualResetEventSlim();
@@ -65,6 +81,7 @@
         proxy.checkABNAsync(Order(), false, true, 1, userState);
         Assert.True(done.Wait(30000));
         Assert.Same(userState, completed.UserState);
+        Assert.Null(completed.Error);
         Assert.Equal(30, completed.Result.estCost);
 
         // The same handler and event are reused, so the event must be reset for the second Wait to
@@ -72,16 +89,31 @@
         done.Reset();
         // Nothing listens on a newly freed port, so this call fails and the handler gets an Error
         // instead of a Result.
-        proxy.Url = "http://127.0.0.1:" + FreePort() + "/";
+        PointAtNothing();
         proxy.checkABNAsync(Order(), false, true, 1, userState);
         Assert.True(done.Wait(30000));
-        Assert.NotNull(completed.Error);
+        Assert.Same(userState, completed.UserState);
+        Assert.IsAssignableFrom<WebException>(completed.Error);
         Assert.Throws<System.Reflection.TargetInvocationException>(() => completed.Result);
     }
 
     [Fact]
     public void EndcheckABNReturnsTheAnswerOfBegincheckABN() {
+        IAsyncResult called = null;
+        var done = new ManualResetEventSlim();
+        object state = new object();
+        IAsyncResult call = proxy.BegincheckABN(Order(), false, true, 1, result => { called = result; done.Set(); }, state);
+        Assert.Same(state, call.AsyncState);
+        Assert.Equal(30, proxy.EndcheckABN(call).estCost);
+        // The callback may run just after EndcheckABN returns, so it is awaited only now.
+        Assert.True(done.Wait(30000));
+        Assert.Same(call, called);
+    }
+
+    [Fact]
+    public void EndcheckABNRethrowsTheErrorOfBegincheckABN() {
+        PointAtNothing();
         IAsyncResult call = proxy.BegincheckABN(Order(), false, true, 1, null, null);
-        Assert.Equal(30, proxy.EndcheckABN(call).estCost);
+        Assert.ThrowsAny<WebException>(() => proxy.EndcheckABN(call));
     }
 }
